Every successful node edit sets its own undo point, and every point rejected for spacing opens its own message box. An operation that places or removes many nodes one call at a time therefore leaves the user with a long row of undo steps to walk back through and a run of boxes to dismiss. Callers need to be able to run several node edits as one step, with a single undo point under a name they choose, none if nothing changed, and one message covering all rejected points. Edits made on their own must behave exactly as today.

Each method that adds or removes a single node finishes by calling SetUndoPoint on the shared project: the graphical Add after it has split a pipe, the row-based Add, AddAt after its insert, and the single-node Remove. The Remove that takes a list already behaves better, because it sets one point for the whole list, and only when something was deleted. So the idea of one undo step for many changes exists here, but only for deleting, and only when all the nodes are known in advance.

The spacing check has the same grain. When a point falls closer than MinNodeSpacing times 1000 to an existing node, the method opens a message box and returns null. For a single click on a drawing that is right. For a caller working through a set of points, each rejection halts the loop until somebody presses OK, and no box says how many points were turned away in total.

Take a spacing limit of 0.5, so points within 500 of a node are refused, and a caller that adds five points of which one lies 300 from N1 and another 300 from N2. Today that gives three undo points, all named "Add node", and two separate boxes. Undoing the operation probably takes three steps, and each intermediate state is one the user never asked for.

The root of it is that each edit decides for itself when the step is over, although only the caller knows that. What I need is a way for the caller to say where the step begins and ends, and for the edits to hold back their undo point and their message in between. That leads me to a public EditAsGroup method, which takes an undo name and an Action, runs the action, and closes the step afterwards.

The alternative the code suggests is a list version of Add, mirroring the list version of Remove. I decide against it because it covers one case only. A caller that inserts rows, or that removes two nodes and places one in their stead, would still get several steps, and each new mixture would call for another overload. Grouping at the point where edits finish covers all of them, and the existing signatures stay as they are.

I also prefer an Action to a pair of begin and end methods. With a pair, a caller that forgets the end, or that throws before reaching it, leaves the collection silently swallowing undo points from then on. With a delegate the closing happens in a finally block, so the group cannot stay open. Action comes from System, which the file already imports, so there is no new import to think about.

Inside the class, the five places that set an undo point go through one private method, EndEdit. Outside a group it passes the same name straight on to the project, so "Add node", "Delete node" and "Delete nodes" arrive as they do today. Inside a group it only records that something changed. The call in the list Remove stays behind its existing delete condition, so a list that removes nothing does not count as a change.

Rejections get the same treatment through ReportTooNear. Outside a group it shows the present text, "Node is too near to node " followed by the mark. Inside one it stores the mark, and the add still returns null, so the caller can tell which points failed while it is running. I store the mark as a string, since the node that blocked the point might itself be deleted later in the same group.

In the five-point example, a caller that wraps its loop in a group named "Add nodes" gets one undo point with that name and one box reading "2 points are too near to existing nodes: N1, N2". If both bad points sit next to N1, the count stays at 2 and N1 is listed once. If only one point is rejected, the group falls back to the single-node wording, so the user meets a familiar sentence. If all five are rejected, there is no undo point at all, because nothing changed.

Groups can end up nested, for instance when a helper that groups its own work is called from a larger operation. The inner group then simply runs its edits as part of the outer one, and its undo name is not used. Only the outermost call closes the step. A plain flag is enough for this, because the inner call returns early and never touches the state, so I see no need for a depth counter.

Exceptions need a decision. AddAt, for example, can throw on a bad row index halfway through a group. The edits that came before it have already altered the list, and today each of them would have had its undo point by then. So the finally block still sets the group's point when something was changed, and the exception travels on to the caller. The message about rejected points is skipped in that case, since a spacing notice on top of a failure would only distract from it.

The order at the end matters too. The flag is cleared before the undo point is set, and the box comes last. A message box keeps handling window events while it is open, so by the time it appears the collection should be back in its normal state. It also means the single-rejection case can call ReportTooNear directly and have the message shown, not stored a second time.

One thing still has to be checked: whether splitting or merging a pipe sets an undo point on the project by itself. If it does, those points would continue to appear within a group, just as they probably do beside the node's own point today. That belongs to the pipe code and not here. The new state is three private fields that concern only a running step. Project builds this collection with itself as owner and also has it write and read itself; the fields have no place in that data, and I leave the format alone.

Tests should pin down both sides. A lone add, insert or delete must give one undo point with its present name. A group of three adds must give one point with the caller's name, an empty group or one with only rejections none, and a nested group one point under the outer name. A group that throws after one good add must set its point, rethrow, and leave the next lone edit setting its own. The opening comment of the file says each successful edit ends with an undo point, so it has to mention the grouped case as well.

@@ -3,9 +3,10 @@
  * accessories. The graphical Add rejects points closer than the minimum spacing to an existing
  * node, may take the ground level from platform heights, generates a fresh mark and splits the
  * first pipe the point lies on, while the row-based Add and AddAt only append or insert. Removal
- * cascades to connected pipes and their accessories, and each successful edit ends with an undo
- * point on the shared Project. The collection is written as a version number, a count and each
- * node in list order.
+ * cascades to connected pipes and their accessories. Each successful edit ends with an undo point
+ * on the shared Project, except inside EditAsGroup, which sets one undo point for all edits of the
+ * group and reports its rejected points together. The collection is written as a version number,
+ * a count and each node in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
         /// </summary>
         private Project proj;
 
+        /// <summary>
+        /// True while EditAsGroup runs; edits then leave the undo point and messages to the group.
+        /// </summary>
+        private bool inGroup;
+
+        /// <summary>
+        /// True once an edit of the running group has changed the project.
+        /// </summary>
+        private bool groupEdited;
+
+        /// <summary>
+        /// Marks of the nodes that caused a rejection in the running group, one entry for each
+        /// rejected point.
+        /// </summary>
+        private readonly List<string> groupTooNear = new List<string>();
+
         public NodeProperties(Project proj)
         {
             this.proj = proj;
@@ -59,7 +76,7 @@
                 // untouched and the caller gets null.
                 if(position.Distance(pt) < proj.Parameter.LoopWinInputLimit.MinNodeSpacing * 1000)
                 {
-                    MessageBox.Show("Node is too near to node " + np.Mark);
+                    ReportTooNear(np.Mark);
                     return null;
                 }
             }
@@ -93,7 +110,7 @@
             // Splitting happens only when a pipe was hit, and only after the new node is already
             // in Record.
             pipeToBreak?.BreakAt(nodeProperty, bufferInUnit);
-            proj.SetUndoPoint("Add node");
+            EndEdit("Add node");
             return nodeProperty;
         }
 
@@ -104,7 +121,7 @@
             NodeProperty nodeProperty = new NodeProperty(proj, mark, 0, 0, 0, false, 0, isFixHead, nodeHead, false, 0, hydrant, 0, 0 );
             nodeProperty.HigherSupplyLevel = higherSupplyLevel;
             Record.Add(nodeProperty);
-            proj.SetUndoPoint("Add node");
+            EndEdit("Add node");
             return nodeProperty;
         }
 
@@ -115,7 +132,7 @@
             // List.Insert throws ArgumentOutOfRangeException when rowIndex is negative or greater
             // than Count.
             Record.Insert(rowIndex, nodeProperty);
-            proj.SetUndoPoint("Add node");
+            EndEdit("Add node");
             return nodeProperty;
         }
 
@@ -132,7 +149,7 @@
                 proj.Pipes.Record.RemoveAll(p => p.FromNode == mark || p.ToNode == mark);
             }
             Record.Remove(nodeProperty);
-            proj.SetUndoPoint("Delete node");
+            EndEdit("Delete node");
         }
 
         public void Remove(List<NodeProperty> ns)
@@ -169,9 +186,78 @@
             {
                 if (proj != null)
                 {
-                    proj.SetUndoPoint("Delete nodes");
-                }
-            }
+                    EndEdit("Delete nodes");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs several edits of this collection as one step. The edits set no undo point of their
+        /// own; one point named undoName follows the last of them, and none is set when nothing
+        /// was changed. Points rejected for spacing are reported in one message at the end.
+        /// </summary>
+        public void EditAsGroup(string undoName, Action edits)
+        {
+            // A group started inside another one joins it, so only the outermost group sets the
+            // undo point and shows the message.
+            if (inGroup)
+            {
+                edits();
+                return;
+            }
+            inGroup = true;
+            groupEdited = false;
+            groupTooNear.Clear();
+            try
+            {
+                edits();
+            }
+            finally
+            {
+                // Edits made before an exception stay in the project, so they still get their
+                // undo point while the exception passes on to the caller.
+                inGroup = false;
+                if (groupEdited)
+                {
+                    proj.SetUndoPoint(undoName);
+                }
+            }
+            if (groupTooNear.Count == 1)
+            {
+                // The group is closed by now, so this shows the message of a single rejection.
+                ReportTooNear(groupTooNear[0]);
+            }
+            else if (groupTooNear.Count > 1)
+            {
+                // One node may have rejected several points, so each mark is listed once.
+                MessageBox.Show(groupTooNear.Count + " points are too near to existing nodes: " + string.Join(", ", groupTooNear.Distinct()));
+            }
+        }
+
+        /// <summary>
+        /// Ends a successful edit: sets its undo point, or leaves that to the running group.
+        /// </summary>
+        private void EndEdit(string undoName)
+        {
+            if (inGroup)
+            {
+                groupEdited = true;
+                return;
+            }
+            proj.SetUndoPoint(undoName);
+        }
+
+        /// <summary>
+        /// Tells the user which node rejected a point, or keeps its mark for the running group.
+        /// </summary>
+        private void ReportTooNear(string mark)
+        {
+            if (inGroup)
+            {
+                groupTooNear.Add(mark);
+                return;
+            }
+            MessageBox.Show("Node is too near to node " + mark);
         }
 
         public void Serialize(BinaryWriter writer)
